The layout tests for BitmapFont check a few single facts: one word's number, a single alignment offset, one kerning pair, the line heights after clearing. Several behaviours that the game relies on are not pinned down at all:
- that moving the box moves every glyph by exactly that amount;
- that a smaller size shrinks every glyph's position and edge by the same factor;
- that a string which fits is never wrapped;
- that words are numbered through the whole string;
- that a font can take new strings again after it has been cleared.

These gaps should be covered so that layout regressions are caught.

The test class builds a BitmapFont from the shipped description without any device. It calls AddString and reads the resulting glyph lists out of the private strings field through Game.Get. The four existing cases each look at a narrow slice of the layout. The wrapping case checks the line numbers of all eleven glyphs, but for word numbering it asserts only that the last glyph, glyphs[10], has WordNumber 2. The clearing case checks one character of the moved string and its line height, and then checks that the list is empty. Nothing checks what happens after that.

The most valuable missing property is that layout is relative to the box. Every test so far puts its box at a fixed place and compares against hard numbers near that place. Suppose AddString added the box origin twice, or to only one axis, or only on wrapped lines. Any of those would slip past the current ranges. I add a case that lays out "one two three" in a 100 by 100 box at (0, 0) and again at (30, 50). It then requires the same line numbers, and for every glyph X larger by exactly 30 and Y larger by exactly 50. The first glyph of the near layout sits somewhere in the 0 to 2 range, by the same reasoning that puts it in 10 to 12 in the first test. The moved one must then sit in 30 to 32. The widths are identical, so wrapping cannot differ. Any rounding inside the font happens on the same fractional parts, so a precision of 3 is safe.

The second property is scaling. The existing tests check SizeScale 0.5 and a line height of 19 at size 16, but never that glyph positions actually shrink. I lay out "Wormings" at 32 and at 16 in a box at the origin. In this box every X, RightX and Y is a pure offset from the corner. I require each value at size 16 to lie within one pixel of half its size-32 value. I pass false for kerning here. The kerning case only tells me that the amount is applied unscaled at scale 1, so whether it is scaled at other sizes is better left out of a test about glyph metrics. The one-pixel tolerance covers an implementation that truncates or rounds positions. The same case also pins GetLineHeight at 38 for index 0 and 19 for index 1. That shows each string keeps its own height rather than sharing the font's.

The third property is the other side of wrapping. The first test shows that words move to a new line when the box is 100 wide. Nothing shows that they stay together when there is room. With a 400-wide box at size 16, "one two three" needs roughly a third of that. I require all eleven glyphs to have LineNumber 0. I also require that the first glyph of each word starts right of the last glyph of the word before. The space between them makes no glyph but still advances the pen, so the gap is the space's advance at half scale. That is comfortably more than any overhang of an e or an o.

For word numbering I sharpen the first test instead of adding a case. Today only glyphs[10] is checked. A numbering that restarted on each line would give "three" the number 0 and already fail. But a numbering that only counted spaces correctly at the end, or skipped the second word, would pass. Asserting the whole sequence 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 2 pins every word. It also shows that "three", though wrapped onto line 1, keeps the number 2 counted through the string. The sequence contains the old single check, so nothing is loosened. I replace that one assertion with the sequence and a comment saying why 2 carries over.

To make character checks readable I add a small private helper beside Glyphs. It joins the Character of each glyph of a string into a string. With it the first test can also state that the glyphs spell "onetwothree". That is a stronger form of the first test's remark that spaces make no glyph, and it also fixes the order in which glyphs are stored.

The clearing case gets two sharper checks. After ClearString(1), I assert that exactly two strings remain and that they read "first" and "third". So the removal took the middle string and kept the others intact, rather than just leaving a t somewhere at index 1. The existing character check stays where it is. After ClearStrings, the empty list is still asserted. Then I add "fourth" at size 32 and require it to come back at index 0 with a line height of 38. That catches a clear that empties the glyph lists but leaves some other per-string state, such as the heights, out of step. I add a comment above the new lines to say what is being shown.

Every new line calls only what the file already uses: AddString with the same argument shapes, GetLineHeight, ClearString, ClearStrings, Game.Get on the strings field, and the FontBox members X, Y, RightX, LineNumber, WordNumber, SizeScale and Character. The helper uses LINQ Select and ToArray, and System.Linq is already imported. No new using is needed.

One edge case to keep in mind is the float overloads. Assert.Equal with a precision takes doubles, which the float members widen to, as the existing assertions already rely on. Assert.InRange is generic, so I pass float bounds to keep the type inferred as float.

The class header still holds. Each test uses a fresh font, so its first string is at index 0, and the reuse check after ClearStrings expects a cleared font to start at index 0 again. No public name changes, and no existing check is dropped.

@@ -30,6 +30,11 @@
             return Game.Get<List<List<FontBox>>>(font, "strings")[index];
         }
 
+        private string Characters(int index)
+        {
+            return new string(Glyphs(index).Select(glyph => glyph.Character).ToArray());
+        }
+
         [Fact]
         public void WordsWrapAtTheBoxWidthAndLinesStackByTheLineHeight()
         {
@@ -41,7 +46,9 @@
             Assert.Equal(11, glyphs.Count);
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1 }, glyphs.Select(glyph => glyph.LineNumber));
             Assert.True(glyphs.All(glyph => glyph.RightX <= 110));
-            Assert.Equal(2, glyphs[10].WordNumber);
+            Assert.Equal("onetwothree", Characters(0));
+            // Words are counted through the whole string, so the wrapped "three" keeps number 2.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 2 }, glyphs.Select(glyph => glyph.WordNumber));
             Assert.Equal(0.5f, glyphs[0].SizeScale);
             // A line height of 38 at scale 0.5.
             Assert.Equal(19, font.GetLineHeight(0));
@@ -50,6 +57,19 @@
             // XOffset.
             Assert.InRange(glyphs[0].X, 10, 12);
             Assert.InRange(glyphs[6].X, 10, 12);
+        }
+
+        [Fact]
+        public void AStringThatFitsStaysOnOneLine()
+        {
+            font.AddString("one two three", new RectangleF(10, 20, 400, 100), BitmapFont.Align.Left, 16, white, true);
+
+            List<FontBox> glyphs = Glyphs(0);
+            Assert.Equal(11, glyphs.Count);
+            Assert.True(glyphs.All(glyph => glyph.LineNumber == 0));
+            // The spaces still advance the pen, so each word starts right of the one before it.
+            Assert.True(glyphs[3].X > glyphs[2].RightX);
+            Assert.True(glyphs[6].X > glyphs[5].RightX);
         }
 
         [Fact]
@@ -72,6 +92,23 @@
         }
 
         [Fact]
+        public void MovingTheBoxMovesEveryGlyphByTheSameAmount()
+        {
+            font.AddString("one two three", new RectangleF(0, 0, 100, 100), BitmapFont.Align.Left, 16, white, true);
+            font.AddString("one two three", new RectangleF(30, 50, 100, 100), BitmapFont.Align.Left, 16, white, true);
+
+            List<FontBox> near = Glyphs(0);
+            List<FontBox> moved = Glyphs(1);
+            Assert.Equal(near.Count, moved.Count);
+            Assert.Equal(near.Select(glyph => glyph.LineNumber), moved.Select(glyph => glyph.LineNumber));
+            for (int i = 0; i < near.Count; i++)
+            {
+                Assert.Equal(near[i].X + 30, moved[i].X, 3);
+                Assert.Equal(near[i].Y + 50, moved[i].Y, 3);
+            }
+        }
+
+        [Fact]
         public void KerningPairsAreAppliedWhenAsked()
         {
             font.AddString("AV", new RectangleF(0, 0, 400, 50), BitmapFont.Align.Left, 32, white, false);
@@ -84,6 +121,31 @@
         }
 
         [Fact]
+        public void GlyphPositionsScaleWithTheSize()
+        {
+            RectangleF box = new RectangleF(0, 0, 400, 100);
+            font.AddString("Wormings", box, BitmapFont.Align.Left, 32, white, false);
+            font.AddString("Wormings", box, BitmapFont.Align.Left, 16, white, false);
+
+            List<FontBox> full = Glyphs(0);
+            List<FontBox> half = Glyphs(1);
+            Assert.Equal(full.Count, half.Count);
+            Assert.Equal(1f, full[0].SizeScale);
+            Assert.Equal(0.5f, half[0].SizeScale);
+            // Each string keeps the line height of its own size.
+            Assert.Equal(38, font.GetLineHeight(0));
+            Assert.Equal(19, font.GetLineHeight(1));
+            // With the box at the origin every position is an offset from its corner, and each
+            // offset halves with the size, within a pixel for any rounding.
+            for (int i = 0; i < full.Count; i++)
+            {
+                Assert.InRange(half[i].X, full[i].X / 2 - 1f, full[i].X / 2 + 1f);
+                Assert.InRange(half[i].RightX, full[i].RightX / 2 - 1f, full[i].RightX / 2 + 1f);
+                Assert.InRange(half[i].Y, full[i].Y / 2 - 1f, full[i].Y / 2 + 1f);
+            }
+        }
+
+        [Fact]
         public void StringsAreClearedOneByOneOrAll()
         {
             font.AddString("first", new RectangleF(0, 0, 400, 50), BitmapFont.Align.Left, 32, white, true);
@@ -93,9 +155,16 @@
             // Removing the middle string moves "third" to index 1, with its height 38 x 2 = 76.
             font.ClearString(1);
             Assert.Equal('t', Glyphs(1)[0].Character);
+            Assert.Equal(2, Game.Get<List<List<FontBox>>>(font, "strings").Count);
+            Assert.Equal("first", Characters(0));
+            Assert.Equal("third", Characters(1));
             Assert.Equal(76, font.GetLineHeight(1));
             font.ClearStrings();
             Assert.Empty(Game.Get<List<List<FontBox>>>(font, "strings"));
+            // A cleared font takes new strings from index 0 again, with their own line height.
+            font.AddString("fourth", new RectangleF(0, 0, 400, 50), BitmapFont.Align.Left, 32, white, true);
+            Assert.Equal("fourth", Characters(0));
+            Assert.Equal(38, font.GetLineHeight(0));
         }
     }
 }
